The clipboard geometry checks only recognise a drawing when the clipboard holds an AutoCAD format. If a user copies a .dwg file itself, for example in Explorer, both the 2D and the 3D check answer false, although the clipboard names a perfectly usable drawing. Callers should be able to ask, per call, for such copied files to count as well, with AutoCAD's own data still taking precedence. Existing calls must keep ignoring copied files. Each answer also has to belong to the drawing currently found, never to another one checked earlier that happens to share its write time.

The two public checks, HasAutoCAD2DGeometry and HasAutoCAD3DGeometry, both start by calling GetAutoCADFilePath and return false when mAutoCADFilePath comes back empty. As the header says, the path comes only from a clipboard format whose registered name starts with "AutoCAD.". That suits geometry copied inside AutoCAD, but a drawing copied as a file never gets that far, because Explorer offers it under the predefined file list format instead.

Take a user who selects D:\Plans\Site.DWG in Explorer and presses copy. No format with the "AutoCAD." prefix is present, so the path stays empty, and both checks return false without FIRealDwg ever being asked. With the new behaviour requested, the path becomes D:\Plans\Site.DWG and FIRealDwg decides. If the drawing holds only solids, the 3D check then returns true and the 2D check returns false, which is the useful answer.

I do not want to widen the existing checks silently. The clipboard command chooses between the 2D and 3D check according to whether a sketch is active, and calls both without arguments. It probably goes on to paste AutoCAD data, and I have not checked whether that step could cope with a plain file. So the calls without arguments pass false and keep ignoring copied files, while an overload with a bool, includeCopiedFiles, lets a caller opt in.

A public static switch beside mAutoCADFilePath would be the other obvious shape, since the class already keeps its state that way. I decide against it because one caller turning it on would change the answers for every other caller in the process. An argument keeps the choice with the code that knows what it will do with the drawing afterwards, and nobody has to remember to reset anything.

For reading the copied files I use CF_HDROP, whose value is 15, together with DragQueryFile from shell32. That function copes with the layout of the list, reports how many files there are and gives the length needed for each name, so no fixed buffer is required. The import sits in this class as a private member. System.Runtime.InteropServices is already in use here, and extending the shared User32 wrapper would be wrong anyway, because the function does not live in user32.

The lookup for copied files runs only after the loop over registered formats, and only if that loop leaves the path empty. This gives AutoCAD's own data precedence when both are present. It also has to happen inside the try block, since the clipboard must still be open when GetClipboardData is called, and the finally block then closes it as before. The returned handle belongs to the clipboard, so I neither free it nor call DragFinish on it.

I deliberately do not run the copied names through ConvertStringToPath. That method cuts the text just after the first ".dwg", which makes sense for raw data with trailing characters but not for a complete file name. C:\Old.dwg files\Site.dwg would turn into C:\Old.dwg, and C:\Site.dwg.bak would turn into C:\Site.dwg. Testing the end of the name, ignoring case, accepts the first in full and rejects the second.

A file list can hold several entries, and it can hold folders. I take the first entry that ends in .dwg and exists as a file, so a text file earlier in the selection does not hide the drawing, and a folder that happens to be called Archive.dwg is passed over. File.Exists also drops a drawing that has been deleted since it was copied. The cost is that the clipboard stays open during that test, which could matter on a slow network share, but it is only made for names with the right ending.

Accepting arbitrary files makes a weakness in the cache much easier to hit. At present the flags are refreshed only when mModifiedTime differs from the write time of the current file, and the path plays no part. Different drawings can well carry the same write time, for instance after being unpacked from an archive or written by a batch job. The second drawing would then be given the answers of the first.

With values: suppose A.dwg and B.dwg were both last written at 12:00:00 on the same day, A holds only 2D geometry and B only 3D. After A has been checked, the flags are true for 2D and false for 3D. When B is the next drawing found, the present comparison sees an equal time and the 3D check returns false. Once the path is compared as well, B.dwg differs from A.dwg, the drawing is read, and the 3D check returns true.

So I remember the path that the flags describe in mCheckedFilePath and require both path and time to match before reusing them. This applies to drawings found through the AutoCAD format too, where it can only replace an answer that belonged to another file. The comparison ignores case, as Windows paths normally do. mModifiedTime stays public with its present meaning, so any code that resets it still forces a fresh read.

The refresh block stands in both checks word for word, and adding the path condition twice would invite the two copies to drift apart. I move it into RefreshGeometryFlags, which takes the write time each check already works out. It also sets both flags to false before asking FIRealDwg. A copied file may be damaged or locked, and if the library throws on it, the next call would otherwise find a matching path and time and hand back the flags of the previous drawing.

Some comments need to follow. The header says that only the write time decides whether a drawing is read again, and the note in the 2D check says that a missing AutoCAD format always means false. Neither would hold any longer. The new text says that path and time both count and that copied files are considered on request.

Tests should pin down that a clipboard with only a copied .dwg gives false from the calls without arguments and the drawing's real answer when copied files are requested. Further cases are AutoCAD data winning over a file list, a mixed selection whose first entry is not a drawing, a folder ending in .dwg, and an upper-case extension. The most valuable one is two drawings with equal write times and different content, checked one after the other. These need a real clipboard and sample drawings, so they probably belong with integration tests.

@@ -1,9 +1,11 @@
 /*
  * Reports whether the drawing file named on the Windows clipboard contains 2D or 3D geometry. Each
  * query reads the clipboard for a format whose registered name starts with "AutoCAD.", takes a
- * .dwg path from that format's data, and asks FIRealDwg about the file only when its last write
- * time differs from the cached one. Both flags are refreshed together and share mModifiedTime, so
- * a call to either method also updates the cached answer for the other.
+ * .dwg path from that format's data, and asks FIRealDwg about the file only when its path or last
+ * write time differs from the cached one. Both flags are refreshed together and share
+ * mModifiedTime, so a call to either method also updates the cached answer for the other. On
+ * request a query also accepts a .dwg file that was copied as a file, for example in Explorer; the
+ * AutoCAD format still takes precedence.
  */
 namespace Autodesk.Catalyst.Freeway.UI.Controls.ContextMenu.Util
 {
@@ -22,47 +24,76 @@
         public static DateTime mModifiedTime = DateTime.MinValue;
         private static bool mHasAutoCAD2DGeometry = false;
         private static bool mHasAutoCAD3DGeometry = false;
+        // Path of the drawing that the two cached flags describe.
+        private static string mCheckedFilePath = String.Empty;
+
+        // Predefined clipboard format that carries a list of copied files.
+        private const uint CF_HDROP = 15;
+        // Passed to DragQueryFile in place of an index to get the number of files.
+        private const uint DRAG_QUERY_COUNT = 0xFFFFFFFF;
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint DragQueryFile(IntPtr hDrop, uint iFile, StringBuilder lpszFile, uint cch);
        
         public static bool HasAutoCAD2DGeometry()
         {
-            // The path is read from the clipboard on every call; if no AutoCAD clipboard format is
-            // found, the path stays empty and the method returns false.
-            GetAutoCADFilePath();
+            return HasAutoCAD2DGeometry(false);
+        }
+
+        // With includeCopiedFiles set, a .dwg file copied as a file counts as well.
+        public static bool HasAutoCAD2DGeometry(bool includeCopiedFiles)
+        {
+            // The path is read from the clipboard on every call; if no AutoCAD clipboard format
+            // and no accepted copied file is found, the path stays empty and the method returns
+            // false.
+            GetAutoCADFilePath(includeCopiedFiles);
             if (String.IsNullOrEmpty(mAutoCADFilePath))
                 return false;
 
             FileInfo info = new FileInfo(mAutoCADFilePath);
             DateTime latestModDate = info.LastWriteTime;
-            // An unchanged write time means the cached flags are returned without opening the
-            // drawing again.
-            if (!mModifiedTime.Equals(latestModDate))
-            {
-                mModifiedTime = latestModDate;
-                mHasAutoCAD2DGeometry = FIRealDwg.Has2DGeometry(mAutoCADFilePath);
-                mHasAutoCAD3DGeometry = FIRealDwg.Has3DGeometry(mAutoCADFilePath);
-            }
+            RefreshGeometryFlags(latestModDate);
             return mHasAutoCAD2DGeometry;
         }
 
         public static bool HasAutoCAD3DGeometry()
         {
-            GetAutoCADFilePath();
+            return HasAutoCAD3DGeometry(false);
+        }
+
+        // With includeCopiedFiles set, a .dwg file copied as a file counts as well.
+        public static bool HasAutoCAD3DGeometry(bool includeCopiedFiles)
+        {
+            GetAutoCADFilePath(includeCopiedFiles);
             if (String.IsNullOrEmpty(mAutoCADFilePath))
                 return false;
 
             FileInfo info = new FileInfo(mAutoCADFilePath);
             DateTime latestModDate = info.LastWriteTime;
            
-            if (!mModifiedTime.Equals(latestModDate))
-            {
-                mModifiedTime = latestModDate;
-                mHasAutoCAD2DGeometry = FIRealDwg.Has2DGeometry(mAutoCADFilePath);
-                mHasAutoCAD3DGeometry = FIRealDwg.Has3DGeometry(mAutoCADFilePath);
-            }
+            RefreshGeometryFlags(latestModDate);
             return mHasAutoCAD3DGeometry;
         }
 
-        private static void GetAutoCADFilePath()
+        private static void RefreshGeometryFlags(DateTime latestModDate)
+        {
+            // The same path with an unchanged write time means the cached flags are kept without
+            // opening the drawing again. The time alone is not enough, because two drawings can
+            // share it.
+            if (mModifiedTime.Equals(latestModDate) &&
+                String.Equals(mCheckedFilePath, mAutoCADFilePath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            mModifiedTime = latestModDate;
+            mCheckedFilePath = mAutoCADFilePath;
+            // Cleared first so that a drawing that cannot be read does not inherit old answers.
+            mHasAutoCAD2DGeometry = false;
+            mHasAutoCAD3DGeometry = false;
+            mHasAutoCAD2DGeometry = FIRealDwg.Has2DGeometry(mAutoCADFilePath);
+            mHasAutoCAD3DGeometry = FIRealDwg.Has3DGeometry(mAutoCADFilePath);
+        }
+
+        private static void GetAutoCADFilePath(bool includeCopiedFiles)
         {
             // Cleared first so that a failed clipboard open or a missing format leaves the path
             // empty.
@@ -94,6 +125,10 @@
                     }
                 }
             }
+
+            // Copied files are only a fallback, so AutoCAD's own data takes precedence.
+            if (includeCopiedFiles && String.IsNullOrEmpty(mAutoCADFilePath))
+                mAutoCADFilePath = GetCopiedDwgPath();
             }
             finally
             {
@@ -143,5 +178,29 @@
             return path;
         }
 
+        private static string GetCopiedDwgPath()
+        {
+            // Must be called while the clipboard is open. The handle belongs to the clipboard and
+            // is not freed here.
+            IntPtr drop = User32.GetClipboardData(CF_HDROP);
+            if (drop == IntPtr.Zero)
+                return String.Empty;
+
+            uint count = DragQueryFile(drop, DRAG_QUERY_COUNT, null, 0);
+            for (uint i = 0; i < count; i++)
+            {
+                // The reported length does not include the terminating NUL.
+                uint length = DragQueryFile(drop, i, null, 0);
+                StringBuilder name = new StringBuilder((int)length + 1);
+                DragQueryFile(drop, i, name, length + 1);
+
+                // The first existing .dwg file wins; folders and other files are passed over.
+                string file = name.ToString();
+                if (file.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+                    return file;
+            }
+            return String.Empty;
+        }
+
     }
 }
